Four copy/move commands, two for options and two for profiles, each spell out the same question for themselves: is the selected tree node a model, and is it the model that Data.SelModel reports? Two of them phrase it as a reason to cancel and two as a reason to refresh, so it is hard to see that they agree, and a correction to one could easily miss the others.

State that rule once and have all four commands rely on it. Dialog results, the returned option or profile, and the conditions for refreshing the tree must stay as they are.

Four places ask one question after a copy or move dialog has come back with OK. Each reads Folders.SelNodeInfo, gives up unless its RefType is KeyRefType.Model, then reads Data.SelModel and compares ids. Two of them return a DialogResult and fill newOption or newProfile; the other two return nothing and only decide whether to call Folders.RaiseOnAfterSelect. The question itself is identical in all four, down to the local names selModelKey and selModel.

What hides this is the phrasing. The result-returning pair tests for failure, with selModel == null || selModel.Id != selModelKey.Id leading to DialogResult.Cancel. The refreshing pair tests for success, with selModel != null && selModel.Id == selModelKey.Id leading to the refresh. These are exact negations of each other, but I have to work that out each time I read them. If the rule for trusting the selection ever changes, four blocks have to change together, two of them in inverted form, and nothing would point out the one that was missed.

I want a private method, SelNodeMatchesSelModel, that answers the question with a bool and takes no arguments, since both inputs come from Folders and Data, which the class already reaches directly. It keeps the early exit on RefType as a separate statement, so Data.SelModel is still read only when a model node is selected. I don't know how costly that property is or whether reading it has any effect, so keeping the read conditional and in the same order avoids having to find out. The null test also stays ahead of the id comparison.

A wider merge is tempting, because the option and profile commands resemble each other beyond this check. I could fold each pair into one routine that takes the dialog and the result as delegates, but the dialogs take different item types and the results come from Data.SelOption and Data.SelProfile, so the shared routine would be mostly parameters. Having the helper return a DialogResult is no better: it would suit the two public methods and force the refreshing commands to compare against OK. A plain bool serves both uses and leaves each command's outcome written where it happens.

Take a copy of an option with a model node of id 7 selected and Data.SelModel also reporting id 7. Today both guards are passed, newOption becomes Data.SelOption and the method returns OK; with the helper the answer is true, so the negated guard is skipped and the same assignment and return follow. If Data.SelModel reports id 9 instead, the second guard returns Cancel today with newOption untouched, and the helper's false leads to the same Cancel before the assignment.

The refreshing commands work the same way. With a profile node selected, the present code returns at the RefType test without refreshing; afterwards the helper returns false and the if around RaiseOnAfterSelect is not entered, and nothing else follows it in the method. With a model node selected but Data.SelModel null, both versions also skip the refresh. The early return after a dialog that does not give OK sits ahead of the check and is not involved, so a cancelled dialog still never gets as far as asking about the selection.

Callers should notice nothing. ModelManager calls the public CopyOrMoveOption with a ref option and stops on anything other than DialogResult.OK, so the point to protect is that a copy still gives Cancel whenever the selection does not match and that the ref argument is left alone then. The signatures stay put and the new method is private. Because the class is partial, its name must not clash with a member in another part; I expect it doesn't, and the build would tell me at once.

A test should pin four selection states for each command: a non-model node, a model node with Data.SelModel null, a model node whose id differs, and one whose id matches. Only the last should give OK with the new item set, or exactly one refresh for the commands that return nothing. For the non-model case it is also worth asserting that Data.SelModel is never read. These commands depend on dialogs and a live tree, so such tests probably need stand-ins for Folders and Data; failing that, the same four states can be walked through by hand in the tree.

@@ -185,17 +185,26 @@
 
 			// The tree's selected key and Data.SelModel must name the same model before
 			// Data.SelOption is taken as the copy's result.
+			if (!SelNodeMatchesSelModel())
+				return DialogResult.Cancel;
+
+			newOption = Data.SelOption;
+
+			return DialogResult.OK;
+		}
+
+		/// <summary>
+		/// True only when the selected node is a model and Data.SelModel has the same id.
+		/// Data.SelModel is not read when another kind of node is selected.
+		/// </summary>
+		private bool SelNodeMatchesSelModel()
+		{
 			KeyInfo selModelKey = Folders.SelNodeInfo;
 			if (selModelKey.RefType != KeyRefType.Model)
-				return DialogResult.Cancel;
+				return false;
 
 			API.Model selModel = Data.SelModel;
-			if (selModel == null || selModel.Id != selModelKey.Id)
-				return DialogResult.Cancel;
-
-			newOption = Data.SelOption;
-
-			return DialogResult.OK;
+			return selModel != null && selModel.Id == selModelKey.Id;
 		}
 		
 		/// <summary>
@@ -221,12 +230,7 @@
 				selOption)) != DialogResult.OK)
 				return;
 
-			KeyInfo selModelKey = Folders.SelNodeInfo;
-			if (selModelKey.RefType != KeyRefType.Model)
-				return;
-
-			API.Model selModel = Data.SelModel;
-			if (selModel != null && selModel.Id == selModelKey.Id)
+			if (SelNodeMatchesSelModel())
 				Folders.RaiseOnAfterSelect();
 		}
 		
@@ -514,12 +518,7 @@
 					return DialogResult.Cancel;
 			}
 
-			KeyInfo selModelKey = Folders.SelNodeInfo;
-			if (selModelKey.RefType != KeyRefType.Model)
-				return DialogResult.Cancel;
-
-			API.Model selModel = Data.SelModel;
-			if (selModel == null || selModel.Id != selModelKey.Id)
+			if (!SelNodeMatchesSelModel())
 				return DialogResult.Cancel;
 
 			newProfile = Data.SelProfile;
@@ -549,12 +548,7 @@
 				selProfile)) != DialogResult.OK)
 				return;
 
-			KeyInfo selModelKey = Folders.SelNodeInfo;
-			if (selModelKey.RefType != KeyRefType.Model)
-				return;
-
-			API.Model selModel = Data.SelModel;
-			if (selModel != null && selModel.Id == selModelKey.Id)
+			if (SelNodeMatchesSelModel())
 				Folders.RaiseOnAfterSelect();
 		}
 
